Once a device id is dropped from the tracker through any of the ForgetAsProcessed calls, it vanishes without trace. Afterwards nobody can tell an id that was deliberately dropped from one the tracker never held, so an action cannot account for every device it started with. The tracker should let callers read which pending ids were dropped without being processed. Ids that were not pending must not show up there, and an id that is later marked as processed should count only as processed. The existing pending and processed results must stay as they are.

The tracker knows two states today. Ids start as pending, and MarkAsProcessed adds an id to MarkedAsProcessedIds while removing it from associatedDeviceIds. The forget methods do only the second half: they call Remove, ExceptWith or Clear on associatedDeviceIds and write nothing down. The header comment says so openly, with ids removed from the pending set "without recording them".

That makes forgetting a lossy operation. Take a tracker that starts with 1, 2 and 3, then call ForgetAsProcessed(2) and MarkAsProcessed(3). Now NotProcessedIds holds 1 and MarkedAsProcessedIds holds 3, and 2 is nowhere. If someone asks about 2 and about 99, the answers are identical, although one was a deliberate decision and the other was never part of the work. Whoever wants the difference has to keep a separate list beside the tracker, which is the bookkeeping this class exists to take over.

So I want a third set, filled by the forget methods and exposed as ForgottenIds. In the same example it holds 2 after the two calls, while the other two sets read exactly as before. The alternative the present code suggests is to put forgotten ids into MarkedAsProcessedIds, but that would be wrong: the two method families exist precisely because forgetting is not processing, and anyone reading the processed set would suddenly see ids that were never handled. Keeping a copy of the starting ids and deriving the dropped ones by subtraction is another option, but it would also report ids that a caller removes directly from the live pending set, and it would need care for ids added there later.

The first rule to settle is what counts as forgotten. Only an id that is actually pending should be recorded. HashSet.Remove already returns whether the element was there, so the single-id overload can add to the forgotten set exactly when Remove returns true. Forgetting 99 in the example therefore stays the silent no-op it is now. Forgetting 3 after it has been processed is also a no-op, because marking has already taken it out of the pending set.

The second rule is what happens when a forgotten id is marked after all. MarkAsProcessed accepts ids that are not pending, so this sequence is legal today, and it puts the id in the processed set. I let processing win: marking removes the id from the forgotten set. With 2 forgotten and 3 processed, MarkAsProcessed(2) leaves MarkedAsProcessedIds with 3 and 2, and ForgottenIds empty. Otherwise the same id would appear under two outcomes, and counts built on the sets would not add up.

The collection overloads need more care than the single ones. ForgetAsProcessed with a collection uses ExceptWith, which does not say which ids it removed, so I have to work out the overlap with the pending set first. I copy the argument into a new HashSet, intersect that with associatedDeviceIds, and then use the result both to shrink the pending set and to grow the forgotten one. With 1 and 2 pending and an argument of 2 and 9, the present code leaves 1 pending and says nothing more. The new code leaves 1 pending too, and records 2 but not 9.

The copy has a second purpose. NotProcessedIds hands out the live set, so a caller may pass it straight back in, and the new property makes it natural to pass ForgottenIds to MarkAsProcessed. That second call would loop over the forgotten set while removing from it. I do not want correctness to depend on how tolerant a HashSet enumerator is of removals, so MarkAsProcessed also copies its argument into an array before looping. The only side effect is that a lazily produced sequence is read to the end before any set changes, where today each id takes effect as it arrives. The final contents are the same for any sequence that completes and does not depend on the tracker's sets while it is being read.

ForgetAsProcessedAll is simpler: everything pending moves to the forgotten set before the pending set is cleared. The order matters, since clearing first would leave nothing to record. The summary there says only the pending set is touched, which stops being true and has to be reworded. The header comment needs the same correction.

With three sets to keep consistent, I also prefer the rules to live in one place. The nullable overloads can call the plain int overloads after their null check, and the loop in MarkAsProcessed can do the same. Overload resolution picks the int version for an int argument, so there is no recursion. Null arguments still return early.

I expose the new set as IReadOnlySet<int> instead of HashSet<int>. The existing two properties return mutable sets and must keep doing so, but nothing depends on writing to this one. Because the pending set remains open to direct changes, one limit stays: an id removed through NotProcessedIds is not recorded, and a forgotten id added back that way remains in ForgottenIds until it is marked. I state that in the header. IDeviceIdTracker probably needs the property as well before code that holds only the interface can read it; that has to be checked separately.

Tests should pin down each forget overload recording a pending id, an unknown or already processed id leaving ForgottenIds untouched, and ForgetAsProcessedAll adding to earlier forgotten ids instead of replacing them. They should also cover marking a forgotten id through the single, nullable and collection overloads, and passing NotProcessedIds and ForgottenIds back into the tracker. In every case the pending and processed sets should match what the present code gives.

@@ -1,8 +1,13 @@
 /*
  * Tracks which device ids are still waiting to be processed. Ids passed to the constructor start
- * as pending. MarkAsProcessed moves ids into the processed set, and ForgetAsProcessed removes ids
- * from the pending set without recording them. NotProcessedIds returns the live pending set rather
- * than a copy, so callers see later changes and can alter the set themselves.
+ * as pending. MarkAsProcessed moves ids into the processed set. ForgetAsProcessed moves pending ids
+ * into the forgotten set, which tells "dropped without being processed" apart from "never known
+ * here". Marking a forgotten id as processed takes it out of the forgotten set again.
+ *
+ * NotProcessedIds returns the live pending set rather than a copy, so callers see later changes and
+ * can alter the set themselves. Such direct changes bypass the forgotten set: an id removed that way
+ * is not recorded as forgotten, and a forgotten id added back that way stays in ForgottenIds until
+ * it is marked as processed.
  */
 namespace Dratavo.IoT.ManagementServer.Services.Actions.ActionTracking;
 
@@ -10,9 +15,17 @@
 {
     private HashSet<int> associatedDeviceIds = [];
 
+    private readonly HashSet<int> forgottenDeviceIds = [];
+
     public HashSet<int> MarkedAsProcessedIds { get; } = [];
 
     public HashSet<int> NotProcessedIds => associatedDeviceIds;
+
+    /// <summary>
+    /// Ids that were pending when they were forgotten and have not been marked as processed since.
+    /// This is a live, read-only view: later calls on the tracker show up in it.
+    /// </summary>
+    public IReadOnlySet<int> ForgottenIds => forgottenDeviceIds;
 
     public DeviceIdTracker()
     {
@@ -41,10 +54,13 @@
     }
 
     /// <summary>
-    /// Clears only the pending set; MarkedAsProcessedIds keeps its contents.
+    /// Moves every pending id to ForgottenIds, next to the ids forgotten earlier;
+    /// MarkedAsProcessedIds keeps its contents.
     /// </summary>
     public void ForgetAsProcessedAll()
     {
+        // Record first: clearing the pending set loses the ids.
+        forgottenDeviceIds.UnionWith(associatedDeviceIds);
         associatedDeviceIds.Clear();
     }
 
@@ -55,12 +71,19 @@
             return;
         }
 
-        associatedDeviceIds.Remove(deviceId.Value);
+        ForgetAsProcessed(deviceId.Value);
     }
 
+    /// <summary>
+    /// Only an id that is still pending is recorded in ForgottenIds; an unknown or already
+    /// processed id is ignored.
+    /// </summary>
     public void ForgetAsProcessed(int deviceId)
     {
-        associatedDeviceIds.Remove(deviceId);
+        if (associatedDeviceIds.Remove(deviceId))
+        {
+            forgottenDeviceIds.Add(deviceId);
+        }
     }
 
     public void ForgetAsProcessed(IEnumerable<int>? deviceIds)
@@ -70,8 +93,13 @@
             return;
         }
 
-        // Ids that are not pending are ignored.
-        associatedDeviceIds.ExceptWith(deviceIds);
+        // Ids that are not pending are ignored. The argument is copied first because it may be one
+        // of this tracker's own live sets.
+        var forgottenNow = new HashSet<int>(deviceIds);
+        forgottenNow.IntersectWith(associatedDeviceIds);
+
+        associatedDeviceIds.ExceptWith(forgottenNow);
+        forgottenDeviceIds.UnionWith(forgottenNow);
     }
 
     /// <summary>
@@ -85,14 +113,17 @@
             return;
         }
 
-        MarkedAsProcessedIds.Add(deviceId.Value);
-        associatedDeviceIds.Remove(deviceId.Value);
+        MarkAsProcessed(deviceId.Value);
     }
 
+    /// <summary>
+    /// Processing outranks forgetting: an id that was forgotten earlier leaves ForgottenIds.
+    /// </summary>
     public void MarkAsProcessed(int deviceId)
     {
         MarkedAsProcessedIds.Add(deviceId);
         associatedDeviceIds.Remove(deviceId);
+        forgottenDeviceIds.Remove(deviceId);
     }
 
     public void MarkAsProcessed(IEnumerable<int>? deviceIds)
@@ -102,10 +133,13 @@
             return;
         }
 
-        foreach (var deviceId in deviceIds)
+        // Copied first because the argument may be one of this tracker's own live sets, which
+        // marking shrinks.
+        int[] processedNow = [.. deviceIds];
+
+        foreach (var deviceId in processedNow)
         {
-            MarkedAsProcessedIds.Add(deviceId);
-            associatedDeviceIds.Remove(deviceId);
+            MarkAsProcessed(deviceId);
         }
     }
 }
